Data-source lookup for information-management models ignores model versions. Several versions of a model can share a name, and the lookup then answers from whichever row the database happens to return first. It can also apply the company-connection setting of a different row than the one it reports. Callers cannot ask for a particular version, and cannot list only the newest version of each model. The lookup should answer for the latest version by default, or for a version the caller names, and always consistently. A list with one entry per model name, at its latest version, is also wanted.

The data-source lookup runs one query joining tblModel, tblDataSource and tblConnectionInfo on the model name, then takes `FirstOrDefault()` of the mapped rows. The company-connection flag does not travel with the row. It is written into the captured local `useCompany` from inside the mapper. The model list reads `ModelVersionNo` for every row of tblModel, so a name can clearly appear with more than one version number. The lookup filters on the name alone and has no ORDER BY, so two versions of one name both match.

That causes two problems. First, which version answers is up to the database's row order. Second, the mapper runs for every row, probably because `ConfigDb.List` builds the whole list before `FirstOrDefault` picks from it. The captured flag therefore ends up holding the value of the last row, while `info` holds the first. The data source name and connection come from one version and the decision to swap in the company's database comes from another.

Take a model "Sales" with version 1, whose source has its own connection "srvA;db" and the flag 0, and version 2, whose source uses the company connection. Suppose the database returns version 1 first. Today the result carries version 1's source name, but `useCompany` is true from the version 2 row, so the parameters are replaced with the company's `DbServerParams`. That combination describes neither version. After the fix, the default call returns version 2 with the company's parameters. A call that names version 1 returns version 1 with "srvA;db" untouched.

The first fix is to keep the flag with its row. I am introducing a small private row type holding the `IMDataSourceInformation`, the flag and the version number, and dropping the captured local. This could have been patched with a tuple. A named nested class reads better in this file's style, and it is private, so nothing outside depends on it.

For choosing a version I considered adding a second `@version` parameter to the SQL. The only parameterised call in the file passes a single name/value pair to `ConfigDb.List`. I would rather not assume how it takes a second pair. Instead, the query also selects `m.ModelVersionNo` and orders by it descending, and the version is picked in memory. With no version given, the first row is the latest version. With one given, the first row whose version matches is used. The number of versions per model name is small, so reading them all costs nothing worth mentioning.

The public surface stays compatible. The existing two-argument `IMGetDataSourceInformation(string, int)` keeps its signature and delegates with a null version. A caller passing a model name and a company number still resolves to it and still gets an `IMDataSourceInformation` or null. What such a caller notices is that the answer is now deterministic: the highest version and its own flag. I am stating that in its doc comment, because the old comment says nothing about versions and would otherwise mislead. The new overload takes an `int?` version. Null means latest, and it returns null when the model exists but the requested version does not.

The company branch is unchanged in substance. Where the chosen row's flag is set, the company is looked up among `GetCompanies()`. Its `DbServerParams` replaces the parameters, or null does when the company is unknown. `ConnectionType` still comes from the source's default connection info, as today. The LEFT JOIN still yields null type and parameters for a source without a default connection. A missing model returns null early, before any company lookup, as the old `info != null` guard did.

The latest-only model list is built from the existing `IMGetModels()` by grouping on `ModelName` and keeping the entry with the highest `ModelVersionNo` in each group. `GroupBy` keeps the first-seen order of keys, and the source list is ordered by name, so the result stays in name order. `IMGetModels()` itself is left alone. Callers assign it to a response list and may rely on seeing every version. `System.Linq` is already imported, so nothing new is needed there.

A test should cover a name with two versions whose flags differ. It should check that the default call returns the higher version and applies the company connection only when that version's flag is set. It should check that naming the lower version returns its own parameters, and that naming an absent version returns null. It should also cover an unknown model name, a company number with no matching company, and a name with a single version. A separate case should check that the latest-only list has one entry per name, at its maximum version, in name order.

@@ -49,26 +49,59 @@
             });
         }
 
+        /// <summary>The models with only their latest version of each name, ordered by name.</summary>
+        public static List<IMModelInfo> IMGetLatestModels()
+        {
+            return IMGetModels()
+                .GroupBy(m => m.ModelName)
+                .Select(g => g.OrderByDescending(m => m.ModelVersionNo).First())
+                .ToList();
+        }
+
         /// <summary>
-        /// The data source of the model and its connection for the company: the company's own database ("server;database")
-        /// where the source uses the company's connection, else the source's. Null where there is no such model.
+        /// The data source of the latest version of the model and its connection for the company: the company's own database
+        /// ("server;database") where the source uses the company's connection, else the source's. Null where there is no such model.
         /// </summary>
         public static IMDataSourceInformation IMGetDataSourceInformation(string modelName, int companyNumber)
         {
-            bool useCompany = false;
-            IMDataSourceInformation info = ConfigDb.List(@"SELECT d.DataSourceName, c.ConnectionInfoType, c.ConnectionInfoParameters, d.DataSourceUseCompanyConnectionString
+            return IMGetDataSourceInformation(modelName, null, companyNumber);
+        }
+
+        /// <summary>
+        /// The data source of the given version of the model (the latest where no version is given) and its connection for the company:
+        /// the company's own database ("server;database") where that version's source uses the company's connection, else the source's.
+        /// Null where there is no such model or version.
+        /// </summary>
+        public static IMDataSourceInformation IMGetDataSourceInformation(string modelName, int? modelVersionNo, int companyNumber)
+        {
+            IMDataSourceRow row = ConfigDb.List(@"SELECT d.DataSourceName, c.ConnectionInfoType, c.ConnectionInfoParameters, d.DataSourceUseCompanyConnectionString, m.ModelVersionNo
 FROM tblModel m JOIN tblDataSource d ON d.DataSourceID = m.ModelDataSourceID LEFT JOIN tblConnectionInfo c ON c.ConnectionInfoID = d.DataSourceDefaultConnectionInfoID
-WHERE m.ModelName = @name", r =>
+WHERE m.ModelName = @name
+ORDER BY m.ModelVersionNo DESC", r => new IMDataSourceRow
             {
-                useCompany = ConfigDb.Int(r, 3) != 0;
-                return new IMDataSourceInformation { DataSourceName = r.GetString(0), ConnectionType = ConfigDb.Text(r, 1), ConnectionParameters = ConfigDb.Text(r, 2) };
-            }, "@name", modelName).FirstOrDefault();
-            if (info != null && useCompany)
+                Info = new IMDataSourceInformation { DataSourceName = r.GetString(0), ConnectionType = ConfigDb.Text(r, 1), ConnectionParameters = ConfigDb.Text(r, 2) },
+                UseCompany = ConfigDb.Int(r, 3) != 0,
+                VersionNo = r.GetInt32(4)
+            }, "@name", modelName).FirstOrDefault(x => modelVersionNo == null || x.VersionNo == modelVersionNo.Value);
+            if (row == null)
+            {
+                return null;
+            }
+            IMDataSourceInformation info = row.Info;
+            if (row.UseCompany)
             {
                 SAACompany company = GetCompanies().FirstOrDefault(c => c.CompanyNo == companyNumber);
                 info.ConnectionParameters = company == null ? null : company.DbServerParams;
             }
             return info;
         }
+
+        /// <summary>One version of a model's data source as read from tblModel, before the company's connection is applied.</summary>
+        private sealed class IMDataSourceRow
+        {
+            public IMDataSourceInformation Info { get; set; }
+            public bool UseCompany { get; set; }
+            public int VersionNo { get; set; }
+        }
     }
 }
